The login screen forgets which language the user picked. The English/Spanish toggle saves the choice under "SessionLanguage", but every time the page is built it starts in Spanish again and immediately writes "Spanish" back over the saved value. A user who switched to English sees Spanish on the next visit, and their choice is lost. The screen should open in the language saved earlier. It should fall back to Spanish when nothing valid is stored. Only English or Spanish should ever be saved, so the texts and the stored preference always agree.

The language lives in the `_language` field, which is initialised to "Spanish". The constructor then calls `SetLanguage(_language)`. `SetLanguage` first calls `Preferences.Set("SessionLanguage", _language)` and then switches on its parameter to fill the label, placeholder and button texts. `LanguageButton_Clicked` flips the field between the two values and calls `SetLanguage` again, so the choice is persisted on each tap. The saved value is never read back, though. Because the constructor always runs `SetLanguage` with "Spanish", building the page overwrites whatever the user chose earlier. The preference is written but never used.

That matters because this page is not built only once. Other parts of the app navigate back to it with an absolute route ("//LoginPage"). Depending on how Shell caches pages, that probably produces a fresh instance at least after a restart. Take a user who taps the toggle once: the preference becomes "English". Under the present lines, the next construction shows "Iniciar sesión" and sets the preference back to "Spanish". Under the new lines, the constructor reads "English" from the preference, the texts come up in English, and "English" stays stored.

The fix is to initialise `_language` from `Preferences.Get` with "Spanish" as the default, before the first `SetLanguage` call. I considered skipping the write in the constructor instead. That would stop the clobbering, but the screen would still show Spanish while the stored value said English, which is the same inconsistency in a different place. Reading the value back fixes both the display and the storage. The key and its two possible values stay exactly as they are, so anything else that reads "SessionLanguage" sees the same format as before.

Reading a stored value adds a new risk: the string might be neither "English" nor "Spanish". It could come from an older build, a manual edit, or a future language. Under the present `SetLanguage`, an unmatched value is saved while every text stays whatever it was before. The existing comment calls this out. On a freshly built page, the "whatever it was" would be the XAML defaults. So I add a small static `NormalizeLanguage` helper that passes the two supported values through and maps anything else, including null, to the default. The constructor uses it on the stored value. `SetLanguage` also uses it on its parameter before persisting, so only a supported value is ever saved and the switch always matches one case. For example, a stored "French" currently gets overwritten with "Spanish" by accident. With the new lines it normalises to "Spanish", shows Spanish texts, and saves "Spanish" deliberately.

`SetLanguage` also has a small mismatch: it persists `_language` but switches on `language`. Every current caller passes `_language`, so nothing goes wrong today. Once the method normalises its argument, though, it should persist the same value it renders, so it writes the normalised parameter. I also pull the key and the default into constants, `LanguagePreferenceKey` and `DefaultLanguage`. The constructor, the field initialiser, the helper and `SetLanguage` all need the same two literals, and a typo in one of them would quietly break the restore.

The comments change with the code. The summary on `_language` no longer claims the page always starts in Spanish; it now says the constructor replaces the default with the saved choice. The comment above the preference write no longer says an unmatched language is saved unchanged. `LanguageButton_Clicked` needs no change: it still alternates strictly between the two values, and `Login_Clicked` still records `_language` in the session data, now correctly reflecting a restored choice.

On a first launch with nothing stored, `Preferences.Get` returns "Spanish", so the screen shows Spanish texts and a "Iniciar sesión" button, as it does today. The existing app test that taps that Spanish label therefore keeps working as long as the test environment starts without a stored English preference, which is probably the case for a clean run.

A test should pin down three things. With no stored preference, the page comes up with the Spanish texts and stores "Spanish". After toggling to English and building the page again, the English texts appear and the stored value is still "English". With an unsupported stored value, the page shows Spanish and the stored value is corrected to "Spanish".

@@ -15,16 +15,28 @@
     public ApiService apiService;
     private AuthService authService;
     /// <summary>
-    /// Starts as "Spanish", so the constructor's first SetLanguage call shows Spanish texts; only
-    /// "English" and "Spanish" are ever assigned.
+    /// Key under which the chosen language is persisted between sessions.
     /// </summary>
-    private string _language = "Spanish";
+    private const string LanguagePreferenceKey = "SessionLanguage";
+    /// <summary>
+    /// Language shown when no valid choice has been saved yet.
+    /// </summary>
+    private const string DefaultLanguage = "Spanish";
+    /// <summary>
+    /// Starts as the default, and the constructor replaces it with the saved choice before the
+    /// first SetLanguage call; only "English" and "Spanish" are ever assigned.
+    /// </summary>
+    private string _language = DefaultLanguage;
     private readonly string apiUsrToken = "YOUR_API_TOKEN";
     public LoginPage()
     {
         InitializeComponent();
         apiService = App._apiService;
         authService = App._authService;
+
+        // Restore the language chosen in an earlier session, so building the page again does
+        // not reset it; anything unreadable falls back to the default.
+        _language = NormalizeLanguage(Preferences.Get(LanguagePreferenceKey, DefaultLanguage));
 
         // Must follow InitializeComponent, because SetLanguage writes to the named controls it
         // creates.
@@ -128,9 +140,10 @@
 
     void SetLanguage(string language)
     {
-        // The preference is written before the switch, so an unmatched language would still be
-        // saved while every text stays unchanged.
-        Preferences.Set("SessionLanguage", _language);
+        // Unknown values are mapped to the default first, so the texts always match one of the
+        // two languages and only a supported value is ever saved.
+        language = NormalizeLanguage(language);
+        Preferences.Set(LanguagePreferenceKey, language);
 
         switch (language)
         {
@@ -159,4 +172,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns "English" or "Spanish" unchanged and maps any other value, including null or a
+    /// stale preference, to the default language.
+    /// </summary>
+    static string NormalizeLanguage(string language)
+    {
+        if (language == "English" || language == "Spanish")
+            return language;
+
+        return DefaultLanguage;
+    }
 }
